A screen that receives a combat reward can only learn whether it grants anything, and how many separate rewards it holds, by checking every list and every gold and cash total itself. The decoded packet should offer that number directly, so an empty result is easy to recognise.

The decoded packet exposes nRewardGold, nRewardCashGreen and nRewardCashRed as plain numbers beside its lists, and parsing ends once the red cash total has been read. Nothing summarises the result. The rank change screen compares each total with zero and then hands listEquip, listCost and listBooks on one after another, so a caller that wants to know whether there is anything to show has to repeat all six checks. That question is about the packet's contents, so the packet is the right place to answer it.

I add a public int, nRewardEntryCount, filled at the end of parsing, when the lists and all three totals are known. A plain yes or no flag would cover the empty case, but a count costs the same and also tells a screen how many rewards to expect. I prefer a field set once to a property that recomputes: it matches the other public fields, and it needs no special handling for the constructor that leaves the lists null, where the count simply stays zero. The existing remark that this constructor leaves all numbers zero therefore still holds.

The totals need care because they are read every time, whether or not they hold anything. Counting them unconditionally would make an empty reward look like three, so each adds one only when it is above zero, the same test the rank change screen applies. A list record always counts as one, whatever quantity it carries; the lists may still be merged when displayed, so the number describes the packet and not necessarily the rows on screen.

Take a packet with two equipment records, empty other lists, gold 500 and both cash totals zero. Today a caller gets those values and must work out the rest; with the new field it also reads 3. With empty lists and three zero totals it reads 0. Tests should pin both cases, plus one where only red cash is non-zero, giving 1. No bytes are read differently, and the new number is never expected from the server.

@@ -31,6 +31,13 @@
 
         public ulong nRewardCashGreen;
         public ulong nRewardCashRed;
+
+        /// <summary>
+        /// Number of separate rewards in the packet: one per list record, plus one for each total
+        /// above zero. Zero means the packet grants nothing. Worked out after parsing, not sent.
+        /// </summary>
+        public int nRewardEntryCount;
+
         /// <summary>
         /// Leaves the lists null and all numbers zero; only the parsing constructor fills them.
         /// </summary>
@@ -97,6 +104,16 @@
             protocol_size = sizeof(ulong);
             nRewardCashRed = Packet_Encoder.GetUInt64(protocol_size, size, _packet);
             size += protocol_size;
+
+            // The totals are always on the wire, even when nothing is granted, so each one counts
+            // as a reward only when it is above zero.
+            nRewardEntryCount = listEquip.Count + listCost.Count + listBooks.Count;
+            if (nRewardGold > 0)
+                ++nRewardEntryCount;
+            if (nRewardCashGreen > 0)
+                ++nRewardEntryCount;
+            if (nRewardCashRed > 0)
+                ++nRewardEntryCount;
         }
     }
 }
